Let callers limit how far a need can be lowered. Today both ways of reducing a need can take its level all the way to 0, so a weak remedy, such as a snack for hunger, ends up as good as a full one once its value is large enough or it is repeated. Callers should be able to give an optional lowest level that a reduction, fixed or randomized, will not go past. A need already under that level must not be raised, mood modifiers must follow the level actually reached, and existing calls must behave exactly as now.

A Need holds one float level, and both Reduce and ReduceRandomized do the same thing with it: subtract an amount, then clamp with System.Math.Max(0, m_currentValue). The only stop is 0. The caller chooses how much to take off, but has no say in where the reduction must end. That is fine for something that fully meets a need, and wrong for something that only takes the edge off it.

A small value is not a substitute for a limit. If a weak remedy takes 15 off and is used five times from a level of 70, the level still reaches 0. The subtraction says how fast a need falls; the missing piece is how far this particular remedy can bring it down. A caller could work around that by computing the allowed amount from m_currentValue first, but with ReduceRandomized that does not really work, because the amount is drawn inside the method and the caller never learns it.

The level also drives mood. The summary on the two threshold constants says that dropping under 80 removes the critical modifier and dropping under 50 adds the satisfied one. So a caller that reduces first and then puts m_currentValue back up would be too late: the modifiers would already have been changed for a level that the need does not keep. The limit has to apply before the comparisons, which means it belongs inside these methods.

I therefore give both methods an optional last parameter, lowestLevel, whose default is 0. An optional parameter suits this better than a second pair of methods, since the meaning is the same reduction with one more bound. It also suits it better than a field on Need: the limit belongs to the remedy being applied, not to the need, and m_currentValue sits in a class marked with XmlRoot, so a new public field would probably find its way into saved data. A constant and a parameter do not.

The rule itself goes into one private method, GetReducedLevel, so the fixed and randomized paths cannot drift apart on it. It returns the new level and leaves assigning it to the caller. I leave the threshold checks where they are in each method. They read m_currentValue after it is set, so they need no change to follow the limited level.

The case that needs care is a need already under the limit. A plain maximum of lowestLevel and the reduced level would lift a level of 30 to 40 when the lowest level is 40, so a snack would make someone hungrier. The bound is therefore the smaller of the current level and lowestLevel. A level of 30 with a lowest level of 40 and a value of 10 stays at 30, whereas the present lines take it to 20 because they know no limit.

The other bad input is a negative lowest level. Taken literally it would let the level go below 0, which neither method allows today. So the bound is itself raised to at least 0, and a negative argument behaves like leaving it out. I prefer that to throwing, because the present lines already clamp out-of-range results quietly.

Here is the main example. A level of 85 reduced by 40 becomes 45 under the present lines, which is under both thresholds, so the critical modifier goes and the satisfied one is added. With the new lines and no third argument it is still 45. With a lowest level of 60 the result is 60: still under 80, so the critical modifier goes, but not under 50, so the need does not count as satisfied. That middle state, relieved but not satisfied, is what a partial remedy should give.

For the randomized form, a level of 70 and a value of 40 draws between 20 and 40, so today the level lands between 30 and 50. With a lowest level of 45 it lands between 45 and 50. The limit applies to the outcome and not to the draw, so several draws can end on exactly 45. There is still one call to Random.Range with the same bounds, so the sequence of random numbers does not shift for existing callers.

With the default, the bound works out as 0 for any current level, and the result is the larger of 0 and the level minus the amount, which is what the two present statements compute. BehaviorJanitor calls ReduceRandomized with a value and a MoodComponent, and that call keeps compiling with the same outcome. It also acts on needs above 50, so if such a caller later passes a lowest level above 50, the need will probably be picked up again soon. That is for the caller to weigh, and no reason to restrict the parameter.

The boundary deserves a sentence in the comments. The comparisons are strict, so a lowest level of exactly 50 keeps the satisfied modifier from being added, and exactly 80 keeps the critical one from being removed when the level starts at or above 80. Someone choosing a limit will naturally reach for those round numbers. Reset stays a plain return to 0 with no limit and no effect on modifiers. I only let it share the named minimum and say so in its comment, so nobody expects an earlier limit to be remembered.

Tests should pin the default first: 85 minus 40 gives 45, and 30 minus 100 gives 0. Then the limited cases: 85 minus 40 with 60 gives 60 and removes only the critical modifier, 30 minus 10 with 40 stays 30, and 30 minus 100 with a limit of -5 gives 0. A limit of exactly 50 should leave the satisfied modifier unadded. For the randomized form, many draws from 70 with a value of 40 and a limit of 45 should all stay within 45 and 50.

@@ -1,9 +1,9 @@
 /*
  * Tracks need levels and builds starting sets of needs. A Need pairs a database need definition
- * with a float level. Reduce and ReduceRandomized lower that level, never below 0, and then
- * compare it with the 80 and 50 thresholds to remove or add satisfaction modifiers on a
- * MoodComponent. NeedsFactory returns fresh lists for patients and employees, looking each need up
- * by database ID.
+ * with a float level. Reduce and ReduceRandomized lower that level, never below 0 and never past
+ * an optional lowest level given by the caller, and then compare it with the 80 and 50 thresholds
+ * to remove or add satisfaction modifiers on a MoodComponent. NeedsFactory returns fresh lists for
+ * patients and employees, looking each need up by database ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         public const float NEED_LEVEL_CRITICAL = 80f;
         public const float NEED_LEVEL_SATISFIED = 50f;
 
+        /// <summary>
+        /// The level of a fully met need. No reduction goes below it, and it is the lowest level
+        /// that the Reduce methods use when the caller gives none.
+        /// </summary>
+        public const float NEED_LEVEL_MIN = 0f;
+
         public GameDBPointer<GameDBNeed> m_gameDBNeed;
         public float m_currentValue;
 
@@ -34,14 +40,35 @@
         }
 
         /// <summary>
+        /// Returns the level after taking the amount away, without storing it. The result does not
+        /// go past lowestLevel. Examples with a lowest level of 40: a level of 70 reduced by 50
+        /// gives 40, a level of 70 reduced by 10 gives 60, and a level of 30 reduced by 10 stays
+        /// at 30.
+        /// </summary>
+        private float GetReducedLevel(float amount, float lowestLevel)
+        {
+            // A level that is already under the lowest level stays where it is. Using lowestLevel
+            // alone as the bound would raise it.
+            float bound = System.Math.Min(m_currentValue, lowestLevel);
+
+            // A negative lowest level must not let the need drop below the minimum.
+            bound = System.Math.Max(NEED_LEVEL_MIN, bound);
+
+            return System.Math.Max(bound, m_currentValue - amount);
+        }
+
+        /// <summary>
         /// Example: a level of 85 reduced by 40 becomes 45, which is below both thresholds, so the
         /// critical modifier is removed and the satisfied one is added. A level of 30 reduced by
         /// 100 clamps to 0.
+        /// With a lowestLevel of 60, the level of 85 reduced by 40 stops at 60, so the critical
+        /// modifier is removed but the satisfied one is not added. The threshold comparisons are
+        /// strict, so a lowestLevel of exactly 50 also keeps the satisfied modifier from being
+        /// added.
         /// </summary>
-        public void Reduce(float value, MoodComponent moodComponent)
+        public void Reduce(float value, MoodComponent moodComponent, float lowestLevel = NEED_LEVEL_MIN)
         {
-            m_currentValue -= value;
-            m_currentValue = System.Math.Max(0, m_currentValue);
+            m_currentValue = GetReducedLevel(value, lowestLevel);
 
             // These checks run on every call while the level is below the threshold, not only when
             // it first crosses it. The modifier is passed by its DatabaseID as a string.
@@ -56,12 +83,17 @@
             }
         }
 
-        public void ReduceRandomized(float value, MoodComponent moodComponent)
+        /// <summary>
+        /// Like Reduce, but takes away a random amount between half the value and the whole value.
+        /// The lowest level limits the outcome, not the draw: a level of 70 reduced by a value of
+        /// 40 with a lowestLevel of 45 ends somewhere from 45 to 50.
+        /// </summary>
+        public void ReduceRandomized(float value, MoodComponent moodComponent, float lowestLevel = NEED_LEVEL_MIN)
         {
             // The float overload of Random.Range includes both ends, so a value of 10 subtracts
-            // somewhere from 5 to 10.
-            m_currentValue -= UnityEngine.Random.Range(value/2, value);
-            m_currentValue = System.Math.Max(0, m_currentValue);
+            // somewhere from 5 to 10, unless the lowest level stops it earlier.
+            float amount = UnityEngine.Random.Range(value/2, value);
+            m_currentValue = GetReducedLevel(amount, lowestLevel);
 
             if (m_currentValue < Need.NEED_LEVEL_CRITICAL && m_gameDBNeed.Entry.SatisfactionModifierCritical != null)
             {
@@ -75,11 +107,12 @@
         }
 
         /// <summary>
-        /// Reset sets the level directly and does not touch any mood modifiers.
+        /// Reset sets the level directly and does not touch any mood modifiers. It always goes to
+        /// the minimum; a lowest level given to an earlier reduction is not remembered.
         /// </summary>
         public void Reset()
         {
-            m_currentValue = 0f;
+            m_currentValue = NEED_LEVEL_MIN;
         }
     }
 
